The messages the login service hands back are rough and hard to act on. The expiry text repeats a word and never says when the session was last refreshed. A failed save runs raw exception text straight into the sentence. "没有用户！！！" shouts, "设置异常" does not say what failed, and logging out with nobody signed in reads like a crash. Setting a password gives the same bare success text whether or not a login is stored. Every existing message should say plainly what happened and, where useful, what to do next. Outcomes, result codes and the three-day limit must stay as they are.

The strings this service puts in ResultMessage are probably what a person sees on the login, user info and settings pages, since those pages call GetLogin, LoginSave and LoginOut and receive an OptRslt. Read as interface text, they are uneven. Some are fragments, one has a typing slip, one carries three exclamation marks, and almost none tells the user what to do next.

The clearest fault is the expiry text in GetLogin, "用户登录时间超过三天需要重新重新登录", where 重新 is doubled. It is also imprecise. The check compares LastUpdateTime, not the time of login, so somebody whose record has been refreshed since signing in is told something about login time that is not quite what the code measures. Giving the last update time makes the message match the rule.

The number in that sentence is a second weak point. The check uses a literal 3 and the message spells out 三天 separately, so changing one leaves the other wrong. I want a single LoginValidDays constant to feed both the AddDays call and the sentence. The value stays 3 and the comparison stays strict, so a record exactly three days old at the moment of the check is still accepted.

Take a record with LastUpdateTime of 2024-03-01 09:30 that is checked on 2024-03-05 at 10:00. Today the result is false with code -200 and the doubled-word sentence. With the new text it is still false with code -200, and the message is "登录已超过 3 天有效期（最近更新时间：2024-03-01 09:30），请重新登录". The same record checked on 2024-03-03 passes in both cases and never reaches the message.

I format that date with the invariant culture. The pattern yyyy-MM-dd HH:mm looks fixed, but a device culture can supply another calendar or time separator, and a year from a different calendar inside a Chinese sentence would only confuse. This needs System.Globalization, which is part of the standard library. The time shown is the stored value as it stands, the same one the check compares with DateTime.Now, so the message cannot disagree with the decision.

The save failure has a different problem. LoginSave concatenates "保存登录信息异常" and ex.Message with nothing between them, so an exception message of "disk full" produces "保存登录信息异常disk full". The new form is "登录信息未能保存到本机，请重新登录（详细信息：disk full）". The readable part comes first and the technical part is set apart in brackets.

I did consider dropping the exception text altogether, since most users gain nothing from it. But that message is the only thing the catch block does with the exception, so removing it would lose the one clue available when somebody reads the screen out to support. Keeping it in brackets is the better balance. The other catch blocks do not expose exception text today, and I see no reason to start there. Passing the exception message as a format argument is also safe when it contains braces, because only the constant is parsed as a format.

LoginOut needs slightly more than a new string. When App.Instance.LoginNtt is null, setting IsDel on it throws, and the catch reports "退出登录异常". The user sees a fault when the plain fact is that nobody is signed in. The catch cannot tell that case from a failed write, so wording alone cannot fix it. I check for the missing entity first and return Result false, as today, with "当前没有已登录的用户". A real failure now reads "退出登录未完成，请稍后重试".

I keep Result false for that case deliberately. One could argue that logging out with no user is a success, but the pages calling LoginOut may branch on Result, and turning it true would change navigation, not text. I also leave the message unset on a successful logout, because a page might show any non-empty text it receives.

LoginEditPwd reports "设置成功" both when it updates a stored row and when it finds none. In the second case nothing local was updated, and the useful thing to tell the person is to sign in with the new password. So the success text depends on whether an entity was found: "密码设置成功" with a stored login, "密码设置成功，请使用新密码登录" without one. Result stays true in both cases. The failure text becomes "新密码未能保存到本机，请稍后重试", which names the local save as the thing that went wrong.

LoginAuth has three texts. "设置实名认证成功" reads as though verification itself passed, while the method only copies the values it is given, so "实名认证信息已更新" is the more honest statement. "没有用户！！！" becomes a calm request to sign in first, and "设置异常" becomes a sentence that says the verification information could not be saved. The branches themselves are untouched.

I could fix each literal where it stands, which would be the smallest change. I prefer to gather the texts as private constants at the top of the class. The unevenness comes from each method wording its own message in isolation, and side by side it is easy to see whether they share a tone and whether each offers a next step. A resource file would suit translation, but all of these texts are in one language and a resource file would be a larger step than the problem asks for. The constants stay private so that no other code starts to depend on the wording.

The main risk is a caller that compares ResultMessage with one of the old strings. That still has to be checked with a search for those literals before release. It is probably not the case, since Result and ResultCode carry the decision, and the two GetLogin refusals still share -200. I put a comment above the constants saying that callers should not decide on the wording, because the texts are now meant to be free to improve.

A test should pin the expiry message for a known LastUpdateTime, ideally under a culture with a non-Gregorian calendar, and confirm that code -200 comes back with it. It should cover logout with no current user and logout with a failing save, expecting false from both but different texts. For password editing it should check that both success texts come with Result true. Finally, a save failure whose exception message contains braces should come through intact inside the brackets.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Essentials;
 
@@ -19,6 +20,70 @@
 {
     public class LoginService
     {
+        // Texts handed to the user through OptRslt.ResultMessage. Each one says what happened and,
+        // where the user can do something about it, what to do next. The wording may change, so
+        // callers should decide on Result and ResultCode and never on these texts.
+
+        /// <summary>
+        /// 登录有效天数，过期判断和过期提示共用
+        /// </summary>
+        private const int LoginValidDays = 3;
+
+        /// <summary>
+        /// 登录信息保存失败，{0} 为异常信息
+        /// </summary>
+        private const string LoginSaveFailedFormat = "登录信息未能保存到本机，请重新登录（详细信息：{0}）";
+
+        /// <summary>
+        /// 没有登录记录
+        /// </summary>
+        private const string NotLoggedInText = "您还未登录，请先登录";
+
+        /// <summary>
+        /// 登录过期，{0} 为有效天数，{1} 为最后更新时间
+        /// </summary>
+        private const string LoginExpiredFormat = "登录已超过 {0} 天有效期（最近更新时间：{1:yyyy-MM-dd HH:mm}），请重新登录";
+
+        /// <summary>
+        /// 退出登录时没有当前用户
+        /// </summary>
+        private const string LoginOutNoUserText = "当前没有已登录的用户";
+
+        /// <summary>
+        /// 退出登录失败
+        /// </summary>
+        private const string LoginOutFailedText = "退出登录未完成，请稍后重试";
+
+        /// <summary>
+        /// 密码设置成功，本机登录记录已更新
+        /// </summary>
+        private const string PwdSavedText = "密码设置成功";
+
+        /// <summary>
+        /// 密码设置成功，本机没有登录记录
+        /// </summary>
+        private const string PwdSavedNoLoginText = "密码设置成功，请使用新密码登录";
+
+        /// <summary>
+        /// 密码保存失败
+        /// </summary>
+        private const string PwdFailedText = "新密码未能保存到本机，请稍后重试";
+
+        /// <summary>
+        /// 实名认证信息已保存
+        /// </summary>
+        private const string AuthSavedText = "实名认证信息已更新";
+
+        /// <summary>
+        /// 实名认证时没有当前用户
+        /// </summary>
+        private const string AuthNoUserText = "当前没有已登录的用户，请登录后再进行实名认证";
+
+        /// <summary>
+        /// 实名认证信息保存失败
+        /// </summary>
+        private const string AuthFailedText = "实名认证信息未能保存到本机，请稍后重试";
+
         private BaseDAO<LoginEntity> dao = new BaseDAO<LoginEntity>();
 
         public OptRslt LoginSave(AppUsrRslt appRslt)
@@ -66,7 +131,8 @@
             catch (Exception ex)
             {
                 result.Result = false;
-                result.ResultMessage = "保存登录信息异常" + ex.Message;
+                // The exception text goes last, in brackets, so the readable part comes first.
+                result.ResultMessage = string.Format(LoginSaveFailedFormat, ex.Message);
             }
             return result;
 
@@ -105,15 +171,20 @@
             {
                 result.Result = false;
                 result.ResultCode = "-200";
-                result.ResultMessage = "用户未登录";
+                result.ResultMessage = NotLoggedInText;
                 return result;
             }
-            //如果登录的时间已经超过三天也需要重新登录
-            if (entity.LastUpdateTime.AddDays(3) < DateTime.Now)
+            //最后更新时间超过有效天数也需要重新登录
+            if (entity.LastUpdateTime.AddDays(LoginValidDays) < DateTime.Now)
             {
                 result.Result = false;
                 result.ResultCode = "-200";
-                result.ResultMessage = "用户登录时间超过三天需要重新重新登录";
+                // Invariant culture keeps the date readable whatever calendar the device uses.
+                result.ResultMessage = string.Format(
+                    CultureInfo.InvariantCulture,
+                    LoginExpiredFormat,
+                    LoginValidDays,
+                    entity.LastUpdateTime);
                 return result;
             }
             result.Result = true;
@@ -139,9 +210,15 @@
             OptRslt result = new OptRslt();
             try
             {
-                // Acts on the in-memory copy only. If nobody is logged in, the null dereference is
-                // caught and reported as a logout failure.
+                // Acts on the in-memory copy only. If nobody is logged in, Result is still false,
+                // but the text says so instead of reading like a fault.
                 LoginEntity entity = App.Instance.LoginNtt;
+                if (entity == null)
+                {
+                    result.Result = false;
+                    result.ResultMessage = LoginOutNoUserText;
+                    return result;
+                }
                 entity.IsDel = true;
                 entity.LastUpdateTime = DateTime.Now;
                 // The row is kept with IsDel set, so GetList no longer returns it. Save makes
@@ -153,7 +230,7 @@
             catch (Exception ex)
             {
                 result.Result = false;
-                result.ResultMessage = "退出登录异常";
+                result.ResultMessage = LoginOutFailedText;
             }
             return result;
 
@@ -165,7 +242,7 @@
             try
             {
                 // Edits the first active stored row rather than LoginNtt. Success is reported even
-                // when no row exists.
+                // when no row exists, with a text that asks the user to log in.
                 LoginEntity entity = GetList().FirstOrDefault();
                 if (entity != null)
                 {
@@ -175,12 +252,12 @@
                 }
 
                 result.Result = true;
-                result.ResultMessage = "设置成功";
-            }
-            catch (Exception ex)
-            {
-                result.Result = false;
-                result.ResultMessage = "设置密码异常";
+                result.ResultMessage = entity != null ? PwdSavedText : PwdSavedNoLoginText;
+            }
+            catch (Exception ex)
+            {
+                result.Result = false;
+                result.ResultMessage = PwdFailedText;
             }
             return result;
         }
@@ -202,18 +279,18 @@
                     entity.LastUpdateTime = DateTime.Now;
                     Save(entity);
                     result.Result = true;
-                    result.ResultMessage = "设置实名认证成功";
+                    result.ResultMessage = AuthSavedText;
                 }
                 else
                 {
                     result.Result = false;
-                    result.ResultMessage = "没有用户！！！";
-                }
-            }
-            catch (Exception ex)
-            {
-                result.Result = false;
-                result.ResultMessage = "设置异常";
+                    result.ResultMessage = AuthNoUserText;
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Result = false;
+                result.ResultMessage = AuthFailedText;
             }
             return result;
         }
